When a wait for the dewars to fill is cancelled or times out, only the wait ends. The background check behind it keeps asking the temperature control once a second whether it is still filling, for as long as the fill lasts, and each further cancelled run can leave another one behind. Once a wait is cancelled or has timed out, its polling should stop too. Normal fills must behave as before.

The wait consists of two parts. A pool task loops, sleeping one second and then reading DewarsBusyFilling, while the thread that started it blocks in task.Wait with the token of the current CancellationTokenSource. Only that blocking call knows about the token. When CancelWait or the Constants.DewarTimeout limit cancels it, task.Wait throws OperationCanceledException and the run is over, but the loop has no way to learn this. It goes on querying the device until filling stops, and if the device keeps reporting busy it never ends. It also holds a pool thread throughout, because the delay is waited on synchronously.

The loop therefore has to see the same token. I read it once into a local before the task starts and use that local for both the loop and the wait. The property can be replaced by a later run, so reading it again on each pass could tie an old loop to a newer run's source. Inside the loop I check the token after the delay and before DewarsBusyFilling, so a cancelled run makes no new query. I throw instead of just leaving the loop: a quiet exit would let the task finish successfully, and if that happened before the waiter noticed the cancellation, the log would claim the filling had completed. With the token also given to Task.Run, the exception marks the task as cancelled instead of faulted, and task.Wait still surfaces OperationCanceledException to the existing catch.

Polling directly on the calling thread would remove the second task altogether, but then a slow device call would delay the response to a cancel, which today is immediate. I also considered making the one-second delay itself cancellable. That would free the pool thread slightly sooner, but it registers on the token at every pass, and the source may by then have been disposed by a later run; a plain check of the token has no such problem. The price is that the loop can sleep out its current second, which is harmless.

Take a fill that lasts 600 seconds and a cancel at 3.4 seconds. Under the present lines the wait ends at 3.4, yet the device is still queried at about 4, 5, 6 and so on up to 600. Under the new lines the wait ends at 3.4 as well, the loop wakes at about 4, finds the token cancelled and stops without a query. For a fill that stops by itself at 3.4 seconds with no cancel, both versions see it at the 4 second check and log completion.

A query already in progress when the cancel arrives still runs to its end, and no stop command goes to the device, so the fill itself continues. The comments saying that the token ends only the wait become false and need rewording. A test should use a temperature control that stays busy, cancel the wait, and assert that the count of busy queries stops growing after about a second; a second one should pin that an uncancelled fill is still waited for until it stops.

@@ -2,9 +2,9 @@
  * Forces a dewar refill on an ITemperatureControl3 COM object and waits for filling to stop,
  * either on the calling thread through Run or on a thread-pool task through RunAsync. Both paths
  * create a new CancellationTokenSource that cancels itself after Constants.DewarTimeout, and
- * CancelWait cancels it early. The token ends only the wait, and no stop command is sent to the
- * device. The CancellationTokenSource property is the state shared by the run methods, the wait
- * and CancelWait.
+ * CancelWait cancels it early. The token ends the wait and the polling behind it, but no stop
+ * command is sent to the device, so a fill in progress continues. The CancellationTokenSource
+ * property is the state shared by the run methods, the wait and CancelWait.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using IomAutoLoaderRCW;
@@ -92,6 +92,9 @@
         {
             Log.Developer1.Information(nameof(WaitForFillingDewarsToStop), "Waiting for filling dewars to stop.");
 
+            // The token is read once, so that the wait and the polling task obey the same source
+            // even if a later run replaces the property.
+            var token = CancellationTokenSource.Token;
             var task = Task.Run(
                 () =>
                 {
@@ -101,15 +104,18 @@
                     do
                     {
                         Task.Delay(TimeSpan.FromSeconds(1)).Wait();
+                        // Throwing marks the task as canceled, so that a canceled wait is never
+                        // taken for a completed fill.
+                        token.ThrowIfCancellationRequested();
                     } while (DewarsBusyFilling);
-                }); 
+                }, token);
 
             try
             {
-                // CancelWait or the timeout ends only this wait, with an
-                // OperationCanceledException that is logged and swallowed. The polling task takes
-                // no token and keeps checking until filling stops.
-                task.Wait(CancellationTokenSource.Token);
+                // CancelWait or the timeout ends this wait at once, with an
+                // OperationCanceledException that is logged and swallowed. The polling task stops
+                // after its current one-second delay, without asking the device again.
+                task.Wait(token);
                 Log.Developer1.Information(nameof(WaitForFillingDewarsToStop), "Filling of dewars completed.");
             }
             catch (OperationCanceledException)
